Every test starts by closing the parts an earlier test left open, but the plug-in's remembered project, the one taken from the last displayed assembly, is carried into the next test as it was. Only the project test clears it, and it does so by hand. A snapshot file left over from an earlier run could also pass for one this test wrote. Each test should start from a known state, with an empty or chosen remembered project, and the suite should cover a remembered project coming from an earlier load.

The shared helper LoadOnEmptySession closes every part in the static session and then calls NxBridge.Startup. That resets the session, but it does not reset the plug-in's own state. The project test shows this. Right after LoadOnEmptySession it writes an empty string into the private static field rootAssemblyProject through reflection, with the comment "As on a fresh load of the plug-in". So Startup probably leaves that field as it was, and a fresh load in these tests is only fresh if someone clears it by hand.

Today only one test does that. The other two go straight on to display an assembly with children, so they get away without clearing it. Any future test that displays a part before an assembly would pick up whatever project the previous test happened to leave behind. Its result would then depend on test order.

There is a second loose end in the same place. Snapshot reads SnapshotFile from disk with File.ReadAllText. If a file from an earlier run is still there, an assertion made before the plug-in writes anything would read stale content. The first test's assertions on File.Exists would be just as exposed if closing the parts did not remove the file. Closing the last work part is expected to delete the file, but nothing checks that the starting point really has no file.

I want LoadOnEmptySession to own the whole starting state. It keeps closing the parts. It also deletes a leftover snapshot file, and the File.Exists check matters here because File.Delete throws when the DesignTimeTracker folder itself is missing. It loads the plug-in, then sets the remembered project.

The remembered project becomes an optional parameter, rememberedProject, defaulting to the empty string. A plain call is then a fresh load, which is what the project test did by hand. A caller that passes a name simulates a plug-in whose earlier load had already displayed an assembly.

The field is set after Startup, as the existing test already does. If Startup did clear the field, setting it before would be undone. If Startup leaves it alone, setting it before Startup would be harmless too. The existing code sets it after, so I keep that order.

Finally the helper asserts that no snapshot file exists. With no part open there is no work part. The first test expects the file to be gone exactly when no work part is left, so a load on an empty session should write nothing. This catches a stale file the delete missed, and a Startup that writes a snapshot without a work part.

I also lift the reflection lookup into a static readonly FieldInfo named RootAssemblyProject, next to Parts. This keeps the field name in one place and not inside a helper body. It only needs System.Reflection, which the file already imports. The project test then drops its own reflection line. Its comment becomes a short note that LoadOnEmptySession gives a fresh load, so the comment does not describe a line that is no longer there.

The other option the code suggests is to leave each test to reset what it cares about, as the project test did. I reject it because it leaves the shared helper half responsible. A test author would have to know that the plug-in keeps a hidden static across loads. Making it a parameter of the helper also turns the reset into something a test can use. It can start from a remembered project and not only from none.

That opens a case nothing covers yet: a project remembered from an earlier load. The existing test shows that once an assembly with children has been displayed, its project stays when a part from another folder is displayed. It also shows that an unsaved part with an empty path gives Unknown_Project on a fresh load.

The new test starts with LoadOnEmptySession("Legacy"). It opens an unsaved part, a loose bracket in /work/Loose, and two assemblies. One is pump_b in /work/PumpB holding an impeller. The other is pump_assembly in /work/PumpA holding the bracket.

Displaying the unsaved part should give "Legacy" and not Unknown_Project. Displaying the bracket should give "Legacy" and not "Loose", because a remembered project wins over the work part's folder. That matches how the existing test treats PumpA after it was displayed. Displaying pump_b should replace it with "PumpB". Displaying pump_assembly should give "PumpA", since the last displayed assembly counts and not the first. Displaying the impeller, which sits in /work/PumpB, should keep "PumpA", so the folder of a later part does not win back. Along the way I check that active_part follows SetDisplay, as the first test shows for pump.

To keep those lines short I add a Text helper that reads one string property from a fresh Snapshot. It sits next to Strings and, like Snapshot, reads the file again on every call. I leave the existing assertions as they are; they keep the same checks and the helper is just for the new case.

Some examples. Under the present helper, if the first test ran before the project test and the project test did not clear the field, SetDisplay(unsaved) would likely give "PumpA" and not Unknown_Project. The hand-written reset is the only thing stopping that. With the new helper, LoadOnEmptySession() sets the field to "" itself. SetDisplay(unsaved) then gives Unknown_Project and SetDisplay(bracket) gives "Loose", in any order. With LoadOnEmptySession("Legacy"), the same SetDisplay(bracket) gives "Legacy".

The first and third tests now start with an empty remembered project where they used to inherit one. Both display an assembly with children before they look at the snapshot, so their expectations hold. The third test does not assert on project at all. No existing check is dropped or loosened. The project test keeps all four assertions, and it now relies on the helper for the starting state it set up by hand before.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared NXOpen session's part collection directly and reads the snapshot file the
  * plug-in writes after each change. All tests share one static session, so LoadOnEmptySession
- * closes whatever parts an earlier test left open before loading the plug-in again; Assembly and
- * Child build the component trees behind the assertions on components, assembly_tree and project.
+ * closes whatever parts an earlier test left open, removes a leftover snapshot file and sets the
+ * project the plug-in remembers from the last displayed assembly before the test goes on; Assembly
+ * and Child build the component trees behind the assertions on components, assembly_tree and project.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -18,15 +19,27 @@
     private static readonly string SnapshotFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesignTimeTracker", "nx_active_part.json");
     private static readonly PartCollection Parts = Session.GetSession().Parts;
-
-    /// <summary>Loads the plug-in on a stand-in session with no part open.</summary>
-    private static void LoadOnEmptySession()
+    private static readonly FieldInfo RootAssemblyProject =
+        typeof(NxBridge).GetField("rootAssemblyProject", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    /// <summary>
+    /// Loads the plug-in on a stand-in session with no part open. Startup leaves the project taken
+    /// from the last displayed assembly as it was, so it is set to <paramref name="rememberedProject"/>
+    /// afterwards: the default, empty, is a fresh load before any assembly was displayed.
+    /// </summary>
+    private static void LoadOnEmptySession(string rememberedProject = "")
     {
         // ToList copies the parts first, because Close removes from the list being enumerated,
         // which would throw.
         foreach (var part in Parts.Cast<Part>().ToList())
             Parts.Close(part);
+        // A file left by an earlier run would otherwise pass for one written by this test.
+        if (File.Exists(SnapshotFile))
+            File.Delete(SnapshotFile);
         NxBridge.Startup();
+        RootAssemblyProject.SetValue(null, rememberedProject);
+        // With no part open there is no work part, so loading is expected to write no snapshot.
+        Assert.False(File.Exists(SnapshotFile));
     }
 
     private static Part Assembly(string path, params Component[] children)
@@ -58,6 +71,9 @@
 
     private static string?[] Strings(JsonElement snapshot, string name) =>
         snapshot.GetProperty(name).EnumerateArray().Select(e => e.GetString()).ToArray();
+
+    /// <summary>Reads the file again and returns one string property of what the last event wrote.</summary>
+    private static string? Text(string name) => Snapshot().GetProperty(name).GetString();
 
     [Fact]
     public void SnapshotFollowsTheSessionUntilNoWorkPartIsLeftAndUnload()
@@ -103,9 +119,8 @@
     [Fact]
     public void ProjectComesFromTheLastDisplayedAssemblyElseTheWorkPartFolder()
     {
+        // As on a fresh load of the plug-in, before any assembly was displayed.
         LoadOnEmptySession();
-        // As on a fresh load of the plug-in, before any assembly was displayed.
-        typeof(NxBridge).GetField("rootAssemblyProject", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, "");
         // An empty path gives a part with an empty name and no folder, for which the test expects
         // Unknown_Project.
         var unsaved = new Part("");
@@ -127,6 +142,43 @@
         // when a part from another folder is displayed later.
         Parts.SetDisplay(bracket);
         Assert.Equal("PumpA", Snapshot().GetProperty("project").GetString());
+    }
+
+    [Fact]
+    public void ProjectRememberedFromAnEarlierLoadStaysUntilAnotherAssemblyIsDisplayed()
+    {
+        // As if an earlier load of the plug-in had displayed an assembly in a Legacy folder.
+        LoadOnEmptySession("Legacy");
+        var unsaved = new Part("");
+        var bracket = new Part("/work/Loose/bracket.prt");
+        var impeller = new Part("/work/PumpB/impeller.prt");
+        var pumpB = Assembly("/work/PumpB/pump_b.prt", Child(impeller));
+        var pumpA = Assembly("/work/PumpA/pump_assembly.prt", Child(bracket));
+        Parts.Open(unsaved);
+        Parts.Open(bracket);
+        Parts.Open(impeller);
+        Parts.Open(pumpB);
+        Parts.Open(pumpA);
+
+        // The remembered project is expected to win over Unknown_Project and over the folder of a
+        // part without child components.
+        Parts.SetDisplay(unsaved);
+        Assert.Equal("Legacy", Text("project"));
+        Parts.SetDisplay(bracket);
+        Assert.Equal("bracket", Text("active_part"));
+        Assert.Equal("Legacy", Text("project"));
+
+        // Displaying an assembly with children replaces it, and the last such assembly counts.
+        Parts.SetDisplay(pumpB);
+        Assert.Equal("pump_b", Text("active_part"));
+        Assert.Equal("PumpB", Text("project"));
+        Parts.SetDisplay(pumpA);
+        Assert.Equal("PumpA", Text("project"));
+
+        // A part from the folder of the earlier assembly does not bring that project back.
+        Parts.SetDisplay(impeller);
+        Assert.Equal("impeller", Text("active_part"));
+        Assert.Equal("PumpA", Text("project"));
     }
 
     [Fact]
